AssignedAuditEventType falls over on irregular catalog data. If two stored rows share an identifier, UpdateEventTypes throws and database initialisation stops. If a catalog lists the same identifier twice, or has a null entry, the update can create a duplicate row or fail outright, and a null catalog crashes it. After Identifier is changed, Name and the other catalog-backed properties can keep describing the old event type. Group throws for an event type whose category array is empty. These cases should be tolerated so that startup and audit display keep working.

UpdateEventTypes runs at database initialisation, once with the available event types and once with the immutable ones. For each catalog entry it asks the repository with SingleOrDefault whether a row with that Identifier exists, and adds an enabled row if not. SingleOrDefault is stricter than the job needs. Its contract is to throw InvalidOperationException when more than one element matches. So one pair of duplicate rows for an identifier makes every later start fail at this line. Nothing else in the class needs identifiers to be unique. The question here is only whether any row exists.

The same loop can also create those duplicates. New rows are saved but only flushed once, after the loop. If the passed sequence holds the same identifier twice, the second lookup runs while the first new row may still be pending. Whether the repository query sees a pending row depends on how the session flushes before queries. The single explicit Flush at the end suggests this is probably not something to rely on. The plausible result is two rows for one identifier, and on the next start the SingleOrDefault above throws.

Here is a concrete example. A catalog yields identifiers A and A, and no row for A is stored. Today the first A finds nothing and saves a row. The second A probably finds nothing either and saves another, and the next run throws. With the new lines, the second A is skipped within the call because the identifier has already been handled. If two rows for A are already stored, FirstOrDefault returns one of them and nothing is added, so initialisation continues.

I keep track of handled identifiers in a HashSet<Guid> local to the call. That makes the outcome independent of the session's flush behaviour. The alternative, flushing after every Save so the query can see the new row, would change the batching the method does on purpose. It would also still depend on the query seeing the flushed row. The set costs nothing and states the intent plainly.

For the existence test I replace SingleOrDefault(...) == null with FirstOrDefault(...) == null and the same predicate. Any would be the more idiomatic choice. But the repository query is translated by a LINQ provider, and FirstOrDefault with a predicate is the same shape the code already sends through it. So it is the smallest step that is sure to translate the same way. The lambda still compares t.Identifier with initialType.Identifier, just as before.

Null entries in the sequence currently throw a NullReferenceException when initialType.Identifier is read. A null entry cannot describe an event type, so the loop skips it. A null sequence throws the same way at the foreach today. The method now returns before opening a DataScope, because there is nothing to register. Both callers pass the catalog's event type collections, which are probably never null, so their behaviour stays as it is. This only removes a crash path.

What stays the same matters for callers. Existing rows keep their Enabled value, rows absent from the input are not removed, new rows still start enabled, and there is still a single Flush before the scope is disposed. The comment above the check currently warns that SingleOrDefault throws on duplicates. That becomes false, so I rewrite it to describe the tolerant lookup and keep the sentences about what is and is not changed.

The second weakness is the Info cache. Info fills _auditEventType from the available catalog only while the cache is empty. It checks the immutable catalog on every read where the first branch does not fill the cache. Its comment admits that a value cached from the available catalog stays even if Identifier later changes. Take a row whose Identifier is X, where X is in the available catalog, and read Name so X's entry is cached. Then set Identifier to Y, where Y is also only in the available catalog. Today the first branch is skipped because the cache is filled, and Y is not in the immutable catalog, so Name still returns X's name. AuditName, Description, ItemType, CategoryList, Group, GetMessage and Unused are wrong in the same way. AuditId, however, already returns Y.

The fix belongs where the identifier changes. In the Identifier setter, after _identifier is assigned, I clear _auditEventType. The next read of Info then looks the new identifier up from scratch. The lookup order inside Info stays as it is: available catalog first while nothing is cached, immutable catalog winning on every later read. I only rewrite the comment's last sentence, which would otherwise be false, and mention the clearing in the comment on the field.

Loading from the database does not pass through the setter, because the mapping uses field access with the camelcase-underscore convention. A freshly loaded instance starts with an empty cache anyway, so that path needs nothing. The reset happens only inside the existing if (_identifier != value) block. Assigning the same identifier again keeps the cache, and no extra notification is raised.

The third case is Group. It returns Info.Category[0] when Category is not null. Its own comment says an empty array throws IndexOutOfRangeException. An event type with an empty category list is a legitimate configuration, and Group is probably read while audit listings are displayed and grouped. Throwing there is worse than having no group. So an empty array now gives null, the same as a missing category.

In the same change I read Info.Category once into a local. Info can build a new placeholder on every read for unknown identifiers, so it is better not to call it twice for one answer. The comment there is rewritten because the exception it describes no longer occurs. CategoryList stays as it is and still returns the array untouched, empty or not.

I also considered skipping entries whose Identifier is Guid.Empty. But the catalog's rules for identifiers are defined elsewhere, and such an entry still round-trips through Info correctly. Skipping it would change which rows exist for input that may be legitimate, so I leave it alone. Removing duplicate stored rows is also out of scope. Deleting data during initialisation is a decision for whoever owns the schema. Tolerating duplicates is enough to keep startup working.

Tests should cover several cases. A sequence listing one identifier twice against an empty table should end with exactly one row. A table that already holds two rows for an identifier should not throw in UpdateEventTypes and should gain no third row. Null entries and a null sequence should be skipped without error. After setting Identifier from one available-catalog entry to another, Name should report the second. A type whose Category is an empty array should give null for Group, and null Category should still give null.

@@ -28,6 +28,7 @@
         public const string IdentifierProperty = "Identifier";
         /// <summary>
         /// Cache for the catalog entry. It has no mapping attribute, so it is never stored.
+        /// It is cleared whenever Identifier changes, so it always belongs to the current identifier.
         /// </summary>
         private IAuditEventType _auditEventType;
 
@@ -70,6 +71,9 @@
                 if (_identifier != value)
                 {
                     _identifier = value;
+                    // The cached catalog entry belongs to the old identifier; drop it so the
+                    // next read looks up the new one.
+                    _auditEventType = null;
                     NotifyPropertyChanged(IdentifierProperty);
                 }
             }
@@ -143,17 +147,32 @@
         /// </summary>
         public static void UpdateEventTypes(IEnumerable<IAuditEventType> initialEventTypes)
         {
+            // Without a catalog there is nothing to register.
+            if (initialEventTypes == null)
+                return;
+
             // Init and save event types
             using (var scope = new DataScope())
             {
                 var currentTypes = scope.Repository.Linq<IAssignedAuditEventType>();
 
+                // Identifiers already handled in this call. New rows are only flushed after the
+                // loop, so a catalog that lists an identifier twice must not add it twice.
+                var handledIdentifiers = new HashSet<Guid>();
+
                 foreach (var initialType in initialEventTypes)
                 {
-                    // SingleOrDefault throws if two stored rows share an Identifier. Only missing
-                    // identifiers are added: existing rows keep their Enabled setting, and rows
-                    // absent from initialEventTypes are not removed.
-                    if (currentTypes.SingleOrDefault(t => t.Identifier == initialType.Identifier) == null)
+                    // A null entry describes no event type.
+                    if (initialType == null)
+                        continue;
+
+                    if (!handledIdentifiers.Add(initialType.Identifier))
+                        continue;
+
+                    // FirstOrDefault tolerates stored rows that share an Identifier instead of
+                    // throwing. Only missing identifiers are added: existing rows keep their
+                    // Enabled setting, and rows absent from initialEventTypes are not removed.
+                    if (currentTypes.FirstOrDefault(t => t.Identifier == initialType.Identifier) == null)
                     {
 
                         var newItem = scope.Repository.New<IAssignedAuditEventType>();
@@ -179,8 +198,8 @@
             get
             {
                 // Lookup order: the available catalog is read only while nothing is cached, then
-                // the immutable catalog, which wins on every read. A value cached from the
-                // available catalog stays even if Identifier later changes.
+                // the immutable catalog, which wins on every read. The cache is cleared when
+                // Identifier changes, so the lookup always follows the current identifier.
                 if (_auditEventType == null && AuditEventTypeCatalog.AvailableEventTypeDictionary.ContainsKey(Identifier))
                     _auditEventType = AuditEventTypeCatalog.AvailableEventTypeDictionary[Identifier];
                 else if (AuditEventTypeCatalog.ImmutableEventTypeDictionary.ContainsKey(Identifier))
@@ -229,9 +248,12 @@
         /// </summary>
         public virtual string Group
         {
-            // Group is the first category. It is null when Category is null, and an empty array
-            // throws IndexOutOfRangeException.
-            get { return Info.Category == null ? null : Info.Category[0]; }
+            // Group is the first category. It is null when Category is null or empty.
+            get
+            {
+                var categories = Info.Category;
+                return categories == null || categories.Length == 0 ? null : categories[0];
+            }
         }
 
         /// <summary>
